The result scene only shows the score of the game just played. Players have no way to see their personal best, and nothing stores it. The result scene should keep the highest score reached so far and show it next to the current score. Scenes without a label for it must keep working.

Right now `ResultSceneActive` clears the ad state, bumps `resultCount` and saves. It then writes the current `_gameScore` into `_labelScore`. The only stored values that outlive a game are counters such as `_gamePlayCount`, `_swampCount` and `_honeyCount`, and those are only touched when the player is signed in to Google Play. Nothing records the best local score, so a player who is not signed in has no record of their best run at all.

The natural home for this is `ResultSceneActive` itself, because that runs after every game whether or not the player is signed in. `GooglePlayAchievements` would skip offline players. I compare the current score, cast to int as the label already does, against an int stored under `_bestScore`. When it is higher I write it with `setData`. I do this before the existing `saveData()` call so the new best is saved along with `resultCount`. A missing key probably reads back as 0 through `getIntData`, the same way `_gamePlayCount` starts. So the first game always sets the best.

Scenes are wired by assigning public fields. The program's setup code sets `_labelScore` but knows nothing of a best-score label, so the new `_labelBestScore` field stays unassigned there. I guard its use with a null check so that setup keeps running unchanged and simply shows no best score. `_labelScore` still gets the same text as before. I only reuse the computed int instead of reading `_gameScore` a second time. The sound, the banner every third result and the achievement reporting are untouched.

Example: the stored best is 120 and the player scores 87. Today the label shows "87". Afterwards it still shows "87", the best stays 120, and the best label reads "120". If the player then scores 150.6, the score label shows "150", `_bestScore` becomes 150 and is saved, and the best label reads "150". A test should pin down that a lower score never lowers the stored best and that a null best label causes no exception.

@@ -34,6 +34,11 @@
 		// Deactivate the admob state variable
 		GlobalData.Instance._admobState = false;
 		GlobalData.Instance.resultCount += 1;
+		// Keep the best score reached so far
+		int score = (int)GlobalData.Instance._dataManger.getFloatData("_gameScore");
+		if( score > GlobalData.Instance._dataManger.getIntData("_bestScore")) {
+			GlobalData.Instance._dataManger.setData("_bestScore", score);
+		}
 		// Save data
 		GlobalData.Instance._dataManger.saveData();
 
@@ -44,7 +49,11 @@
 			GooglePlayAchievements();
 		}
 		// Score label
-		_labelScore.text = "" + (int)GlobalData.Instance._dataManger.getFloatData("_gameScore");
+		_labelScore.text = "" + score;
+		// Best score label, only when the scene has one
+		if( _labelBestScore != null ) {
+			_labelBestScore.text = "" + GlobalData.Instance._dataManger.getIntData("_bestScore");
+		}
 		// Full banner is launched per every third iteration
 		if( (GlobalData.Instance.resultCount % 3) == 0) {
 			_mainGameManager._fullBannerView();
@@ -56,6 +65,8 @@
 	}
 
 	public UILabel _labelScore;
+	// Best score label (optional)
+	public UILabel _labelBestScore;
 	// Function called from the google play sign in screen
 	// This function is called when the player refuses to login to Google Play
 
